The enrolment tests count the candidate list box entries by splitting its field on '&'. An empty field also splits into one entry, so "narrowed to one" passes with no candidate at all. They should check which students or subjects actually remain.

After each RadSearchBox postback except the subject test's "<1" search, the student and subject tests read the candidate box, lboxHOCVIEN or lboxMONHOC, from site.Fields. They then assert only on the length of Split('&'). That count is weak. String.Split on an empty string returns an array with one empty element, so if the search wrongly empties the box, the check that choosing second's suggestion leaves one candidate still passes. For example, a field of "" gives a length of 1 today, exactly what the assertion expects. The two-candidate checks can't be met by an empty box, but they are met by any two entries, for instance two unrelated students whose names happen to match. They never show that the two survivors are the ones the test created.

I keep the length checks and add checks on the entries themselves. I don't strip empty entries before counting. Checking contents already rules out the empty case: an empty entry contains neither code, so Assert.Contains(second, candidates[0]) fails where the old count passed. The codes are matched with Contains, as the test already does with Assert.Contains(first, ...) on these fields. So I make no assumption about how an entry's value and text are laid out.

The tricky part is that second is first plus "B". Any entry holding second also holds first. So I identify the entries by whether they contain second. Exactly one entry must contain second, and exactly one must contain first without containing second. Assert.Single with a predicate expresses both. After the narrowing postback there must be a single entry, and it must contain second, not merely first. The same pair of Single checks goes into the subject test after the "Môn " + first search, where the codes follow the same first/first+"B" pattern.

Nothing outside the two tests changes. ListItems and OpenAddForm stay as they are, and the existing comments stay true. I extend only the narrowing comment, to say why the entry is checked and not just counted. No assertion is dropped or loosened. Each one now holds only when the named students or subjects are the candidates actually offered.

@@ -53,10 +53,17 @@
             // "Tên" + first is a prefix of both names, since second is first plus B, so exactly
             // those two must remain as candidates.
             site.Post(box, "search", box, "Tên" + first);
-            Assert.Equal(2, site.Fields[site.FieldName("lboxHOCVIEN")].Split('&').Length);
-            // Choosing the second student's suggestion must narrow the candidates to one.
+            string[] candidates = site.Fields[site.FieldName("lboxHOCVIEN")].Split('&');
+            Assert.Equal(2, candidates.Length);
+            // first is a prefix of second, so each entry is told apart by whether it holds second.
+            Assert.Single(candidates, c => c.Contains(second));
+            Assert.Single(candidates, c => c.Contains(first) && !c.Contains(second));
+            // Choosing the second student's suggestion must narrow the candidates to that one
+            // student. An empty box also splits into one entry, so the entry itself is checked.
             site.Post(box, "search", box, site.Suggestion(second));
-            Assert.Equal(1, site.Fields[site.FieldName("lboxHOCVIEN")].Split('&').Length);
+            candidates = site.Fields[site.FieldName("lboxHOCVIEN")].Split('&');
+            Assert.Single(candidates);
+            Assert.Contains(second, candidates[0]);
 
             // Both codes are posted as the class's list, and the message must count 2 new
             // students.
@@ -124,7 +131,10 @@
             Assert.Contains("&lt;1</span>", site.Html);
             // "Môn " + first is a prefix of both subject names, so two candidates remain.
             site.Post(box, "search", box, "Môn " + first);
-            Assert.Equal(2, site.Fields[site.FieldName("lboxMONHOC")].Split('&').Length);
+            string[] candidates = site.Fields[site.FieldName("lboxMONHOC")].Split('&');
+            Assert.Equal(2, candidates.Length);
+            Assert.Single(candidates, c => c.Contains(second));
+            Assert.Single(candidates, c => c.Contains(first) && !c.Contains(second));
 
             site.Click("btnSave", "lboxTOLOP", ListItems(first, second));
             Assert.Contains("Thêm mới 2 môn học vào lớp Lớp " + cls + " thành công", site.Text);
